The ID editor accepts any byte the user picks. A dialog that supports only part of that range has to check the value itself every time an ID is about to change. WorldPropertyDialog already does this for zero and for its upper limit.

Let a form state the lowest and highest ID a user may choose. A user's choice outside those bounds should be refused, keeping the old ID and not announcing a pending change. A tooltip should show the permitted range in the notation the editor is using. If the bounds cross, the other bound should follow the one just set. IDs assigned by code must still be accepted, and editors without bounds must behave as they do today.

The only gate between a user's choice and the stored ID is OnEditValueChanging. It looks at ignoreChanges and at whether anyone subscribes to IdChanging, then builds an IdSwitchChangingEventArgs from the old and new bytes, invokes the event and copies the Cancel flag back. The control has no opinion of its own about which IDs make sense. If nobody subscribes, every byte goes through. If somebody does, that handler carries the whole burden of judging the value.

That burden is real in this program. WorldPropertyDialog tests e.NewValue against zero and against SystemLimits.MaxWorldsForLiveInterWorldPaging, and HardwarePropertyViewDialog also singles out zero. Some of those checks depend on live state, such as whether a world with that ID already exists, and they belong in the dialog. A fixed lower or upper bound is different. It is a property of the field being edited, and the editor can enforce it once the form says what it is.

So I want two byte properties, MinimumId and MaximumId, starting at the full byte range. With 0 and 255 as defaults nothing is excluded, and BasePropertyView, which sets HexID, IsSingleSwitch and ShowDecimalOnly on its cbId, keeps the behaviour it has. Both properties get a DefaultValue attribute, so the forms designer has no reason to write them into forms that never touch them. System.ComponentModel already supplies that attribute, because the file uses CancelEventArgs from the same namespace.

The enforcement point should be OnEditValueChanging. One alternative is to filter when the popup closes and hands back its value, but that covers only one route into the edit value. The changing handler sits in front of every pending change, and it can already refuse one, since it sets e.Cancel from the handler's answer. A single check there is enough, and a second one at popup close would only be another copy to keep in step.

Another option is to clamp an excessive choice to the nearest bound. I don't want that. These are device and world identifiers, not quantities, and someone who picks 40 where 32 is the limit does not mean 32. Silently landing on 32 could collide with something that already uses it. Refusing the value and keeping the old one is the safer outcome, and it matches what a cancelled IdChanging does already.

The check has to run before IdChanging is raised. If it came afterwards, a subscriber could prompt the user or update its own fields for a value that is then thrown away. VO4PropertyDialog, for instance, calls PopulateCobraNetBundleNumbers with e.NewValue, probably from its OnIdChanging override. With the range check first and an early return, subscribers only ever receive values the field can actually take, and what they do with those remains their decision.

Take an editor meant for 1 to 32, showing hex, with a current ID of 5, and let the user pick 40. Today a subscriber gets an old value of 5 and a new value of 40, and unless it cancels, the editor holds 40 and displays 28 after the label. With MinimumId 1 and MaximumId 32, the handler sees that 40 exceeds 32, sets Cancel and returns. The editor keeps 5, still displays 05, and IdChanging is not raised. Picking 32 passes, because both bounds are inclusive.

Programmatic assignment needs its own answer. The ignoreChanges flag is documented as true only inside the HexID setter, and IdChanging is skipped while it is set. The range check should respect the same flag. A form loading a device whose stored ID lies outside the bounds must show what is really stored; quietly keeping the previous number would misrepresent the device. The comment on that flag, and the summary at the top of the file, mention only IdChanging, so both have to mention the range as well.

I also want to avoid a subtle change for editors without bounds. Today, with no subscriber, the handler converts nothing, so Convert.ToByte has no chance to throw on an odd value. If the range test always converted the new value, that would no longer hold. I therefore ask first whether a range narrower than the full byte is set, and convert only then. When there is a range, a null value converts to 0 and is judged as 0, which agrees with how the display handler converts it.

Then there is the question of inverted bounds. A form might set MinimumId to 100 while MaximumId is still 50, either by mistake or on the way to a second assignment. Throwing would make the result depend on the order in which a form assigns the two. NumericUpDown in Windows Forms moves the other bound along in this situation, and I follow that. MinimumId 100 then raises MaximumId to 100, and a later MaximumId of 200 widens the range again. The range can never be empty.

A refusal with no explanation would be confusing, since the field simply keeps its old number. The control has no message text for this case, and a message box would be heavy-handed for a small editor. The editors in this library have a ToolTip property, so I can show the range on hover. Building it from Resources.IdId and two numbers means no new translated text is needed. With no range set, the tooltip is the empty string.

The tooltip must speak the same notation as the field. A field reading 1F with a tooltip saying 1 - 32 would mislead. OnCustomDisplayText currently formats the byte in two branches, one decimal and one with X2, and I would otherwise repeat that choice. Moving it into a small FormatId method lets both texts share it. The displayed text is unchanged: 26 still shows as 26 in decimal mode and 1A in hex mode.

Because the notation can change at run time, the ShowDecimalOnly setter has to refresh the tooltip after it switches the two editors. For the range 1 to 32 the tooltip ends in 01 - 20 while the field is in hex, and in 1 - 32 once ShowDecimalOnly is true. The two new setters refresh it too, after any adjustment of the other bound, so the text always matches the range actually in force. The order in which a form assigns ShowDecimalOnly and the bounds therefore does not matter.

Tests should pin the boundaries first: with 1 to 32, a user change to 1 or 32 goes through, while 0 and 33 leave the old ID in place and raise no IdChanging. Assigning 40 through HexID must still succeed. An untouched editor must raise IdChanging for 0 and 255 exactly as it does now, and a subscriber's Cancel must still count inside the range. Crossing the bounds from either side deserves a case, as does the tooltip in both notations and its absence without a range.

@@ -3,8 +3,10 @@
  * ID editor, depending on ShowDecimalOnly. Opening the popup sizes it to the visible editor and
  * seeds both editors from the current edit value. Closing reads the visible editor and returns its
  * value only when it differs from the current one. Edit-value changes are forwarded as IdChanged.
- * Pending changes are forwarded as a cancellable IdChanging with old and new bytes, except while
- * the HexID setter assigns the value itself. The displayed text is a resource label followed by
+ * Pending changes outside MinimumId to MaximumId are refused; the others are forwarded as a
+ * cancellable IdChanging with old and new bytes. Neither happens while the HexID setter assigns
+ * the value itself. A restricted range is shown as a tooltip in the notation of the displayed
+ * text. The displayed text is a resource label followed by
  * the byte in decimal or as two hex digits.
  */
 using System;
@@ -32,10 +34,15 @@
         private bool showDecimalOnly;
         private PopupContainerControl popupContainerControl;
         /// <summary>
-        /// True only inside the HexID setter, so OnEditValueChanging skips IdChanging for
-        /// programmatic assignments; IdChanged still fires.
+        /// True only inside the HexID setter, so OnEditValueChanging skips the range check and
+        /// IdChanging for programmatic assignments; IdChanged still fires.
         /// </summary>
         private bool ignoreChanges;
+        /// <summary>
+        /// Lowest and highest ID a user may choose, both inclusive. The defaults allow every byte.
+        /// </summary>
+        private byte minimumId = byte.MinValue;
+        private byte maximumId = byte.MaxValue;
         private DialogPopupContainerEdit dialogPopupContainerEdit;
 
         #endregion
@@ -114,6 +121,46 @@
                 showDecimalOnly = value;
                 decIdControl.Visible = showDecimalOnly;
                 hexIdControl.Visible = !showDecimalOnly;
+                // The tooltip uses the same notation as the displayed text.
+                UpdateRangeToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Lowest ID a user may choose. Setting it above MaximumId raises MaximumId to the same
+        /// value. IDs assigned through HexID are not restricted.
+        /// </summary>
+        [DefaultValue(byte.MinValue)]
+        public byte MinimumId
+        {
+            get { return minimumId; }
+            set
+            {
+                minimumId = value;
+                if (maximumId < minimumId)
+                {
+                    maximumId = minimumId;
+                }
+                UpdateRangeToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Highest ID a user may choose. Setting it below MinimumId lowers MinimumId to the same
+        /// value. IDs assigned through HexID are not restricted.
+        /// </summary>
+        [DefaultValue(byte.MaxValue)]
+        public byte MaximumId
+        {
+            get { return maximumId; }
+            set
+            {
+                maximumId = value;
+                if (minimumId > maximumId)
+                {
+                    minimumId = maximumId;
+                }
+                UpdateRangeToolTip();
             }
         }
 
@@ -178,17 +225,7 @@
 
         private void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            if (ShowDecimalOnly)
-            {
-                // Decimal form, e.g. 26 shows as "26".
-                e.DisplayText = string.Format("{0}: {1}", Resources.IdId, Convert.ToByte(e.Value).ToString());
-            }
-            else
-            {
-                // The "X2" format pads to two uppercase hex digits, e.g. 26 shows as "1A" and 5 as
-                // "05".
-                e.DisplayText = string.Format("{0}: {1}", Resources.IdId, Convert.ToByte(e.Value).ToString("X2"));
-            }
+            e.DisplayText = string.Format("{0}: {1}", Resources.IdId, FormatId(Convert.ToByte(e.Value)));
         }
 
         private void OnEditValueChanged(object sender, EventArgs e)
@@ -201,6 +238,14 @@
 
         private void OnEditValueChanging(object sender, ChangingEventArgs e)
         {
+            // An ID outside the range is refused before IdChanging, so handlers only see IDs that
+            // the editor can take.
+            if (!ignoreChanges && IsIdRangeLimited && !IsIdInRange(Convert.ToByte(e.NewValue)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!ignoreChanges && IdChanging != null)
             {
                 IdSwitchChangingEventArgs args = new IdSwitchChangingEventArgs(Convert.ToByte(e.OldValue), Convert.ToByte(e.NewValue));
@@ -211,6 +256,37 @@
             }
         }
         #endregion Event Handlers
+
+        #region Private Helpers
+
+        private bool IsIdRangeLimited
+        {
+            get { return minimumId > byte.MinValue || maximumId < byte.MaxValue; }
+        }
+
+        private bool IsIdInRange(byte id)
+        {
+            return id >= minimumId && id <= maximumId;
+        }
+
+        private string FormatId(byte id)
+        {
+            // Decimal form shows 26 as "26". The "X2" format pads to two uppercase hex digits, e.g.
+            // 26 shows as "1A" and 5 as "05".
+            return showDecimalOnly ? id.ToString() : id.ToString("X2");
+        }
+
+        private void UpdateRangeToolTip()
+        {
+            string toolTip = string.Empty;
+            if (IsIdRangeLimited)
+            {
+                toolTip = string.Format("{0}: {1} - {2}", Resources.IdId, FormatId(minimumId), FormatId(maximumId));
+            }
+            dialogPopupContainerEdit.ToolTip = toolTip;
+        }
+
+        #endregion Private Helpers
 
         #region Component Designer generated code
 
